A rectangular room clears its two bottom areas badly once it leaves a hotel room slot. Only the first item in an area is ejected. Anything else stays trapped inside an area that is then switched off. An area that was already empty is left switched on, although the room is no longer on a slot.

There is a second leak. When the room snaps onto a slot while both bottom areas hold something, the right area is switched off with its items still inside.

Leaving a slot should eject every item and switch both areas off. On a slot, the unused side should be emptied too.

When the room is attached to something, `TriggerAreaState` checks whether that something is a `PetResortHotelRoomAreaSlot`. If it is not, it passes each bottom area to `InterruptItemByBottomArea` and returns. That method does nothing unless the area's `PossessedObjects.Count` is above zero. If it is, the method takes element 0 only, calls `InterruptAction` on it and then `TryToAttach(ignoreArea, null, true)`, and switches the area's game object off. Its own inline comment says that only the first possessed object is handled.

This gives two gaps. First, an area holding two or more items loses only the first one. The rest stay registered in an area that has just been deactivated, so they are probably unreachable until the room returns to a slot. Second, an empty area is never deactivated, because the `SetActive(false)` call sits inside the count check. The file's header promises that both areas are switched off, and that promise does not hold for empty areas.

The slot branch, `RectangleRoom`, has a related hole. It picks the right side when the room lies right of the slot or the right area is occupied, but only while `rectangleAttachLeftArea.PossessedObjects.Count <= 0`. So when both areas hold items, the else branch runs: it uses the left point and simply calls `SetActive(false)` on the right area. Whatever sits there is stranded in exactly the way the non-slot case strands items.

Here are concrete cases under the present lines. Suppose the room is detached onto a non-slot area while the left bottom area holds two items, A and B, and the right area is empty. A is released and re-attached elsewhere, and B stays in the left area, which is switched off. The right area stays active. Next, suppose the room sits at x 3 over a slot at x 1 with both areas occupied. The left count is above zero, so the left point is used and the right area is switched off with its items inside.

I want a single routine that empties an area and always switches it off. Both the non-slot path and the slot path should use it for the side that goes dark. The routine takes a snapshot of the items first. `InterruptAction` probably removes the released item from `PossessedObjects`, and walking that collection by index while it shrinks would skip every second entry. The snapshot is a local list rather than a reusable field. `TryToAttach` may set off attach logic that loops back into this room, and a shared buffer cleared halfway through would break the outer loop.

An alternative is a while loop on `PossessedObjects.Count > 0` that always takes element 0. I reject it because it depends on `InterruptAction` actually removing the entry. If it does not, or if `TryToAttach` puts the item straight back, the loop never ends. The snapshot loop is bounded by the count taken at the start, whatever those calls do.

Entries that do not cast to `ItemDraggable` are skipped. The old code would have passed null to `InterruptAction` and then thrown on `item.TryToAttach`, so no working setup relies on that path. Skipping such an entry is the one new edge to note, and it is harmless.

For the slot path, I move the three steps of each branch (set the attach point, switch off the other side, switch on this side) into one helper that takes the side's point and both areas. The helper ejects from the closing area through the same routine before opening the chosen one. The call order is unchanged: attach point first, then the closing area, then the opening area. When the closing area is empty, as it always is on the right-side branch, the behaviour is the same as today, a plain deactivation. Ejected items cannot land in the area just opened. `ignoreArea` lists `PetResortHotelRoomAreaSlot`, which is the type of both bottom areas, so the ejected items go elsewhere as before.

Here are the same cases under the new lines. In the detach case, A and B are both released and each gets its own `TryToAttach` call. The left area is then switched off, and so is the empty right area. In the both-occupied slot case, the left point is still chosen, since the side-choice condition is untouched. The right area's items are now ejected before it goes dark, and the left area is enabled as before. A room detached with both areas empty now ends with both areas inactive instead of leaving both as they were.

Several comments need to change with the code. The file header should say that an unused side is emptied on a slot and that both areas switch off off-slot even when empty. The side-choice comment should spell out the both-occupied case. The method comment should drop the first-object-only wording. Tests should cover four things: detaching with two items in one area calls `TryToAttach` for both; detaching with empty areas leaves both inactive; attaching over a slot with both areas filled empties and deactivates the right area; and the right-of-slot example still resolves to the right point. The existing test that sets `attachDirection` on a room is unaffected, because nothing in this class reads that field or changes its name.

@@ -1,8 +1,9 @@
 /*
  * Rectangular special room that spans two slot positions. Attached to a hotel room slot, it moves
  * that slot's attach point to its own left or right point and enables only the matching bottom
- * area. Attached anywhere else, it ejects what sits in either bottom area and switches those areas
- * off.
+ * area; anything still sitting in the other bottom area is ejected before it is switched off.
+ * Attached anywhere else, it ejects everything that sits in either bottom area and switches both
+ * areas off, whether or not they held anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,8 @@
             base.TriggerAreaState(area);
 
             PetResortHotelRoomAreaSlot areaSlot = area as PetResortHotelRoomAreaSlot;
+            // Not on a hotel room slot: every item in both bottom areas is ejected and both areas
+            // are switched off, empty or not.
             if(areaSlot == null)
             {
                 InterruptItemByBottomArea(rectangleAttachLeftArea);
@@ -55,37 +58,57 @@
             Vector3 point = this.transform.position;
             // The right side is chosen when the room lies right of the slot or its right bottom
             // area is occupied, but never while the left bottom area holds something. Example:
-            // room at x 3, slot at x 1, both bottom areas empty gives the right point.
+            // room at x 3, slot at x 1, both bottom areas empty gives the right point. When both
+            // bottom areas hold something the left side wins and the right area is emptied.
             if((point.x > slotArea.transform.position.x || rectangleAttachRightArea.PossessedObjects.Count > 0)
                 && rectangleAttachLeftArea.PossessedObjects.Count <= 0)
             {
-                slotArea.SetSlotAttachPoint(rectangleAttachRightPoint.localPosition);
-                rectangleAttachLeftArea.gameObject.SetActive(false);
-                rectangleAttachRightArea.gameObject.SetActive(true);
+                OpenBottomArea(slotArea, rectangleAttachRightPoint, rectangleAttachRightArea, rectangleAttachLeftArea);
             }
             else
             {
-                slotArea.SetSlotAttachPoint(rectangleAttachLeftPoint.localPosition);
-                rectangleAttachRightArea.gameObject.SetActive(false);
-                rectangleAttachLeftArea.gameObject.SetActive(true);
+                OpenBottomArea(slotArea, rectangleAttachLeftPoint, rectangleAttachLeftArea, rectangleAttachRightArea);
             }
         }
 
         /// <summary>
+        /// Moves the slot's attach point to the given side, ejects whatever still sits in the other
+        /// bottom area while switching it off, then enables the chosen bottom area.
+        /// </summary>
+        private void OpenBottomArea(PetResortHotelRoomAreaSlot slotArea, Transform attachPoint,
+            PetResortHotelRoomAreaSlot openArea, PetResortHotelRoomAreaSlot closedArea)
+        {
+            slotArea.SetSlotAttachPoint(attachPoint.localPosition);
+            InterruptItemByBottomArea(closedArea);
+            openArea.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// 将房屋踢出底部内的object,并将区域关闭
+        /// Every possessed item is ejected, and the area is switched off even when it was empty.
         /// </summary>
         /// <param name="area"></param>
         private void InterruptItemByBottomArea(ActionAreaAttach area)
         {
-            if(area.PossessedObjects.Count > 0)
+            // Snapshot first: releasing an item probably removes it from PossessedObjects, which
+            // would otherwise shift the items still waiting to be handled.
+            List<ItemDraggable> items = new List<ItemDraggable>(area.PossessedObjects.Count);
+            for(int i = 0; i < area.PossessedObjects.Count; i++)
             {
-                // The item is released from the area first, then asked to attach elsewhere. Only
-                // the first possessed object is handled before the area is switched off.
-                ItemDraggable item = area.PossessedObjects[0] as ItemDraggable;
-                area.InterruptAction(item);
-                item.TryToAttach(ignoreArea, null, true);
-                area.gameObject.SetActive(false);
+                ItemDraggable item = area.PossessedObjects[i] as ItemDraggable;
+                if(item != null)
+                {
+                    items.Add(item);
+                }
             }
+
+            // Each item is released from the area first, then asked to attach elsewhere.
+            for(int i = 0; i < items.Count; i++)
+            {
+                area.InterruptAction(items[i]);
+                items[i].TryToAttach(ignoreArea, null, true);
+            }
+            area.gameObject.SetActive(false);
         }
         #endregion
     }
